An order position is often filled from more than one warehouse reservation, but the reservation service can only move one reservation per call. Every caller has to write its own loop and collect the results. The documentation of that operation also promises a list, although a single reservation comes back.

Let callers move several warehouse reservations, each with its own amount, onto one order position in one call and receive the resulting reservations in the order given. Entries with amount 0 should be skipped. Moves completed before a failure are not undone, and this should be documented. Existing implementations and callers must keep compiling.

MoveAmountReservationToOrderPosition takes an order, one existing reservation, an amount, the position identity and the contractor, and returns one AmountReservation. Its comment says something else: the returns text speaks of a list of reservations suitable for the position, and the summary says that reservations are moved from the warehouse onto a reservation. A reader who trusts the comment expects an operation that covers the whole position, while the signature covers only one source at a time.

The need follows from how stock is reserved. If 10 pieces for a position are held as one reservation of 6 and another of 4, the caller has to make two calls, repeat the order, position and contractor in both, and build the list. That loop is the same wherever it is needed, so it belongs next to the contract it uses. The comment should also state plainly that the existing method handles one reservation.

The obvious route is another member on IReservationService, but that would break every class implementing the interface until it gained the same loop. A default body in the interface depends on language and runtime support that I would have to check for this project. An extension method in the same namespace avoids both problems: it works through the existing single move, so each implementation keeps its own rules for what a move means, and callers that already import the namespace can use it straight away.

For the input I take a sequence of pairs, reservation as key and amount as value. I considered accepting the reservations with one total and spreading it across them, but that requires deciding which reservation is used up first and reading how much each one holds. That choice is the caller's, and nothing in the contract states a rule for it. Pairs keep the amount explicit, just as the single move does. A dictionary can be passed as it is, and a list of pairs works when the order matters or the same reservation appears twice.

With the pairs 6 and 4, the caller today makes two calls and gets two separate AmountReservation objects. With the new method, one call makes the same two moves in the same order and returns a list of two. With 6, 0 and 4, the result is again two moves and two elements, because the zero entry is skipped. Such entries are likely when amounts come from a form where some rows are left untouched, and they ask for nothing to be moved. An empty sequence gives an empty list. Negative amounts are not filtered: they reach the single move exactly as they would today, so a wrong value is not silently hidden.

The pairs are copied into a list before the first move. A caller may well pass a lazy query over the warehouse reservations, and moving one probably alters the collection behind that query, which could break the enumeration or change which entries are seen. Taking the snapshot first fixes the set of entries up front.

Failure needs an honest description. If the second of three moves throws, the exception goes straight to the caller, the third is never attempted and the first stays done. The interface offers no way to put a moved reservation back, so I cannot promise an undo here. A caller who needs all or nothing has to provide a surrounding transaction. I state this in the method's summary, since it is the one behaviour that someone replacing a hand-written loop might wrongly assume has improved.

A test with a fake service should pin down that each non-zero pair produces one move with its own amount and the shared order, position and contractor, that results come back in input order, and that a zero entry causes no call. It should also check that an exception on the second pair stops the third. No signature in the interface changes, so existing implementations and callers compile as before; only comments change there: those on the single move become accurate and point to the new method, and the interface summary points to the extension class.

@@ -6,7 +6,8 @@
 namespace PrilaDex.Handel.Core.Interfaces.Services.Inventories
 {
     /// <summary>
-    /// Serwis do operacji na rezerwacjach
+    /// Serwis do operacji na rezerwacjach.
+    /// Operacje na wielu rezerwacjach naraz udostępnia <see cref="ReservationServiceExtensions"/>.
     /// </summary>
     public interface IReservationService
     {
@@ -38,14 +39,15 @@
 			double amount, DocumentPositionIdentity positionIdentity, Contractor contractor, out double offerAmount);
 
         /// <summary>
-        /// Przenosi rezerwacje z magazynu na rezerwację
+        /// Przenosi jedną rezerwację z magazynu na pozycję zamówienia.
+        /// Wiele rezerwacji przenosi <see cref="ReservationServiceExtensions.MoveAmountReservationsToOrderPosition"/>.
         /// </summary>
         /// <param name="orderDocument">Zamówienie</param>
         /// <param name="existingReservation">Rezerwacja na magazynie</param>
         /// <param name="amount">ilość zarezerwowana</param>
         /// <param name="positionIdentity">Identyfikator pozycji</param>
         /// <param name="contractor">Kontrahent</param>
-        /// <returns>Lista rezerwacji odpowiednich na tą pozycję</returns>
+        /// <returns>Rezerwacja przeniesiona na tą pozycję</returns>
         AmountReservation MoveAmountReservationToOrderPosition(OrderDocument orderDocument,
 			AmountReservation existingReservation, double amount, DocumentPositionIdentity positionIdentity, Contractor contractor);
 
@@ -66,4 +68,40 @@
         /// <param name="positionIdentity">Identyfikator pozycji</param>
         void DeleteAmountReservation(DocumentPositionIdentity positionIdentity);
     }
+
+    /// <summary>
+    /// Operacje na wielu rezerwacjach, złożone z wywołań <see cref="IReservationService"/>
+    /// </summary>
+    public static class ReservationServiceExtensions
+    {
+        /// <summary>
+        /// Przenosi wiele rezerwacji z magazynu na jedną pozycję zamówienia, w podanej kolejności.
+        /// Wpisy z ilością 0 są pomijane. Wyjątek przerywa operację, a rezerwacje przeniesione wcześniej nie są cofane.
+        /// </summary>
+        /// <param name="reservationService">Serwis rezerwacji</param>
+        /// <param name="orderDocument">Zamówienie</param>
+        /// <param name="existingReservations">Rezerwacje na magazynie wraz z ilościami do przeniesienia</param>
+        /// <param name="positionIdentity">Identyfikator pozycji</param>
+        /// <param name="contractor">Kontrahent</param>
+        /// <returns>Lista rezerwacji przeniesionych na tą pozycję</returns>
+        public static List<AmountReservation> MoveAmountReservationsToOrderPosition(this IReservationService reservationService,
+			OrderDocument orderDocument, IEnumerable<KeyValuePair<AmountReservation, double>> existingReservations,
+			DocumentPositionIdentity positionIdentity, Contractor contractor)
+        {
+            // Kopia, bo przenoszenie może zmienić kolekcję, z której pochodzą wpisy
+            var reservationsToMove = new List<KeyValuePair<AmountReservation, double>>(existingReservations);
+            var movedReservations = new List<AmountReservation>();
+
+            foreach (var item in reservationsToMove)
+            {
+                if (item.Value == 0)
+                    continue;
+
+                movedReservations.Add(reservationService.MoveAmountReservationToOrderPosition(orderDocument,
+					item.Key, item.Value, positionIdentity, contractor));
+            }
+
+            return movedReservations;
+        }
+    }
 }
